The coin bar can only grow one way: copies extend leftward from the template and each new row drops below the previous one. That suits a bar anchored on the right, but a bar on the other side of the screen, or one anchored near the bottom, runs off toward the screen edge. I want each bar to be able to extend rightward and/or stack rows upward, with today's leftward and downward layout staying the default. Changing the direction should re-arrange the copies already shown straight away, without waiting for the count to change.

At present Refresh brings the number of copies of Template in line with the count it is given, then places every copy in one loop. Each copy's local position is the template's local position minus Vector3.right times its column times Interval.x. Its world position is then lowered by Vector3.up times its row times Interval.y. Both signs are fixed in those two lines, so the only possible shape is a block that grows to the left and downward from the template. Nothing on the component can change that.

The battle code probably sets up two of these bars, one per side, since the builder places one at -1.8 or 9.2 on x depending on the player. A bar near the left edge that grows leftward pushes its coins off screen as the count rises. The fix is to let each bar say which way its columns and rows go, while keeping today's direction as the default.

I will add two flags, GrowRight and GrowUp, next to Interval and RowCount, with the same NonSerialized attribute. They default to false, which keeps the current direction. I considered letting callers pass a negative Interval instead, since that would flip the direction with no new fields. But the comments and the maths treat Interval as a spacing, and a negative spacing would be a hidden trick that the next reader would have to work out. Two named booleans state the intent plainly.

Setting a flag is not enough on its own. Refresh returns early when count equals __childs.Count, so flipping GrowRight on a bar that already shows its coins would change nothing until the count next changes. To handle this I will move the placement loop out of Refresh into a private Layout method that takes bigger and count. Refresh calls it where the loop used to be. A new public SetDirection(growRight, growUp) stores the flags and calls Layout with bigger set to false and count set to __childs.Count, so the coins already shown move at once and nothing pops in. If both flags already match, SetDirection returns early and does nothing.

Inside Layout, the two signs are worked out once, before the loop: xSign is 1 or -1 from GrowRight, and ySign is 1 or -1 from GrowUp. The column, i - row * RowCount, gets its own local. The position lines become the template's local position plus Vector3.right times xSign times column times Interval.x, and then the world position plus Vector3.up times ySign times row times Interval.y. With both flags false, xSign and ySign are -1. Adding a value that has been multiplied by -1 gives exactly the same floats as subtracting the value, so the default layout does not shift even by rounding.

For an example, take i = 14 with RowCount 12. The row is 14 / 12 = 1 and the column is 14 - 12 = 2. Under the present lines, that copy sits 0.65 to the left of the template in local space and then 0.325 lower in world space. Under the new lines with both flags false, it gets the same 0.65 left and 0.325 down. With GrowRight and GrowUp both set, it sits 0.65 to the right and 0.325 higher. For i = 0 the row and column are both 0, so the copy sits on the template whatever the flags say. The template therefore stays the shared corner, and the block grows from it in the chosen direction.

The pop-in stays with the loop in Layout, under the same test: bigger is set and i == count - 1. Calls that come from Refresh pass the same bigger and count values they used before, so the scale tween fires in exactly the same cases. Calls that come from SetDirection pass false, so re-laying out the copies never animates one. Layout also keeps the re-parenting and SetActive(true) steps for each copy. These do nothing new for copies that are already active under the template's parent.

Edge cases: if SetDirection is called before any Refresh, __childs is empty and the loop does nothing. Template.SetActive(false) is still done only in Refresh, which is fine because the template is hidden there before any copy exists. Front removal works as before: survivors move to the first slots and are placed by the same Layout call. Callers elsewhere only add the component and call Refresh with 0 or a new value, so they keep their current behaviour without any change. Choosing a direction is left to whoever wants a mirrored bar.

The header comment says copies are placed leftward and downward, and the loop comment gives the i 14 example in those directions. Both would become incomplete, so I will say in each that the flags flip the directions. I will also add a second context-menu entry next to Test that sets both flags through SetDirection and then refreshes to 30. That way the mirrored layout can be checked in the editor as easily as the default one.

A test should check three things. First, with the flags left at their defaults, every copy gets the same position as before for counts that span more than one row, such as 30. Second, with GrowRight and GrowUp set, copy 14 lies at +0.65 on local x and +0.325 on world y from the template. Third, calling SetDirection at an unchanged count moves the existing copies and starts no scale tween.

@@ -1,8 +1,8 @@
 /*
  * Lays out one copy of Template per counted item in rows of RowCount, adding or removing copies to
  * match the count passed to Refresh. The template stays hidden as the layout origin. Copies are
- * placed leftward by Interval.x per column and downward by Interval.y per row, and a newly added
- * last copy pops in from double scale.
+ * placed leftward by Interval.x per column and downward by Interval.y per row, unless GrowRight or
+ * GrowUp flip those directions, and a newly added last copy pops in from double scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +20,30 @@
     [System.NonSerialized]
     public int RowCount = 12;
 
+    // When set, columns extend rightward from the template instead of leftward.
+    [System.NonSerialized]
+    public bool GrowRight = false;
+
+    // When set, rows stack upward from the template instead of downward.
+    [System.NonSerialized]
+    public bool GrowUp = false;
+
     List<GameObject> __childs = new List<GameObject>();
+
+    // Changes the growth directions and lays the current copies out again at once, since Refresh
+    // leaves the layout untouched when the count is unchanged. Nothing pops in.
+    public void SetDirection(bool growRight, bool growUp)
+    {
+        if (GrowRight == growRight && GrowUp == growUp)
+        {
+            return;
+        }
+
+        GrowRight = growRight;
+        GrowUp = growUp;
+
+        Layout(false, __childs.Count);
+    }
 
 	public void Refresh(int count)
     {
@@ -64,17 +87,28 @@
             }
         }
 
+        Layout(bigger, count);
+    }
+
+    // Places every copy relative to the template, flipping column and row directions by GrowRight
+    // and GrowUp. The last copy pops in only when bigger is set and it is the count-th one.
+    void Layout(bool bigger, int count)
+    {
+        float xSign = GrowRight ? 1.0f : -1.0f;
+        float ySign = GrowUp ? 1.0f : -1.0f;
+
         for (int i = 0; i < __childs.Count; i++)
         {
-            // e.g. i 14 with RowCount 12 is row 1, column 2: 0.65 left of the template, then 0.325
-            // down in world space.
+            // e.g. i 14 with RowCount 12 is row 1, column 2: 0.65 left of the template (right with
+            // GrowRight), then 0.325 down in world space (up with GrowUp).
             int row = (i / RowCount);
+            int column = i - row * RowCount;
 
             var child = __childs[i];
 
             child.transform.parent = Template.transform.parent;
-            child.transform.localPosition = Template.transform.localPosition - Vector3.right * (float)(i - row * RowCount) * Interval.x;
-            child.transform.position = child.transform.position - Vector3.up * (float)row * Interval.y;
+            child.transform.localPosition = Template.transform.localPosition + Vector3.right * xSign * (float)column * Interval.x;
+            child.transform.position = child.transform.position + Vector3.up * ySign * (float)row * Interval.y;
             child.SetActive(true);
 
             // Only the last copy animates, and only when the count grew.
@@ -90,4 +124,11 @@
     {
         Refresh(30);
     }
+
+    [ContextMenu("Test Mirrored")]
+    public void TestMirrored()
+    {
+        SetDirection(true, true);
+        Refresh(30);
+    }
 }
